When a ServerChannelInfoResponse instance is used for more than one read, a message from an older API version leaves behind whatever the previous one put there. Below 1.1 the old metadata stays, and below 1.3 the old success flag and failure reason stay, so a good reply can look like a failure for another channel. After any read, the response should describe only the message just read, with no metadata, success and a null reason where the version carries none. The wire format must stay as it is, and so must results at 1.3 and later.

The optional parts of this response are read inside version checks. At 1.1 and above the metadata list is cleared and refilled, and at 1.3 and above Success and FailureReason are assigned from the stream. Neither check has an alternative path. When the version is lower, the code skips the block and the properties keep whatever they held, which is harmless only if the instance has never been read into or filled before.

The summary on Success shows the assumption at work. It says the property defaults to true, so a response read below 1.3 reports success. The initializer runs once, when the object is constructed, so that promise holds for a first read and for nothing after it. The metadata block has a similar flaw: its Clear call sits inside the 1.1 check, so the one case where the list most needs emptying without refilling is the case where the call never runs.

A concrete sequence makes this plain. Suppose an instance reads a 1.3 message with one metadata entry, topic set to rules, Success false and the reason "channel closed". The same instance then reads a 1.0 message for a healthy channel. With the present lines Page is new, but Metadata still has the topic entry, Success is still false and FailureReason is still "channel closed". With the new lines the same second read ends with an empty Metadata, Success true and FailureReason null.

Version 1.2 falls between the two checks and is worth following separately. There the present code does clear and refill the metadata, so that half is right, while the flag and reason from the earlier read survive. After the change the metadata comes from the 1.2 message as before, and the outcome goes back to true and null. Each part therefore needs its own rule for being absent, tied to its own version, and one shared "old message" case would not do.

The smallest remedy would be to lift the Clear call out of its check and hang an else on the other one. That works, but DeserializeInternal would then mix the order of the wire with the rules for what a missing part means. I prefer to give each optional part its own private reader, ReadMetadata and ReadOutcome, each of which always leaves its properties in a defined state. DeserializeInternal then shows the order, and each reader answers for both the present and the absent case. Resetting everything up front would also work, but it would put the default for a part far from the code that reads it.

Order still matters. The existing comment warns that metadata must come before the flag and reason at 1.3, and that constraint now applies to the two calls, so the comment moves to them and is reworded. The bytes consumed are the same at every version: a count followed by key and value pairs from 1.1, then a boolean and a string from 1.3. The resets touch only properties and never the reader.

The version numbers 1.1 and 1.3 each appear in both a write check and a read check. Since I am moving the read checks into separate methods, the matching write checks would end up further from them, and a mismatch between the two would corrupt the stream. I name the two versions once, as MetadataSince and OutcomeSince, and use them on both sides. The comparisons remain greater-than-or-equal with the same values, so what gets written does not change. I avoid turning the checks into early returns with a less-than comparison, because the code here only relies on the >= operator, and whether this Version type offers the other one would still have to be checked.

One visible consequence deserves stating. Code that fills Metadata, or sets Success or FailureReason, on an instance and then reads an old message into it finds those values replaced by the defaults. That is exactly the behaviour wanted, since after a read the object should reflect the message, but it is a difference. A freshly constructed instance sees none: its list is already empty, Success is already true and FailureReason is already null.

The default for FailureReason is null and not an empty string, because null is what an untouched instance has and what a first read below 1.3 gives today. I add a summary saying so next to the one on Success, and I reword the latter so that it covers repeated reads. The header comment also gains a sentence about what an older message leaves in place of the missing parts. A read that throws partway through a broken stream can still leave a mixture of old and new values; I leave that alone, as it is a different question.

Tests should reuse one instance. Reading a failed 1.3 message and then a 1.0 message should give no metadata, success and a null reason. The same start followed by a 1.2 message should give that message's own metadata with success and a null reason. A third case should read two 1.3 messages in a row and confirm that the second one's entries, flag and reason are taken from the stream, which guards against the defaults leaking into versions that do carry these parts. Round trips at 1.0, 1.1 and 1.3 would pin the section order and the shared version limits.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of a channel's users, followed by channel metadata and a success flag. Users
  * are nested UserInfo records, each with its own version prefix, and the page number follows them.
- * Metadata is present from 1.1, and the flag and reason from 1.3.
+ * Metadata is present from 1.1, and the flag and reason from 1.3. Reading an older message puts
+ * the parts it lacks back to their defaults: no metadata, success, and a null reason.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 
 namespace RaldeNor.Model.Messages.Server {
     public class ServerChannelInfoResponse : MessageBase {
+        // The versions that introduced the optional parts. Writing and reading both check against
+        // these, so the two sides always agree on what a message contains.
+        private static readonly Version MetadataSince = new Version(1, 1);
+        private static readonly Version OutcomeSince = new Version(1, 3);
+
         public string ChannelName { get; set; }
 
         private List<UserInfo> _users = new List<UserInfo>();
@@ -22,9 +28,14 @@
         public List<MetadataEntry> Metadata => _metadata;
 
         /// <summary>
-        /// Defaults to true, so a response read below 1.3, which carries no flag, reports success.
+        /// True by default, and after every read below 1.3, which carries no flag, whatever the
+        /// instance held before.
         /// </summary>
         public bool Success { get; set; } = true;
+
+        /// <summary>
+        /// Null by default, and after every read below 1.3, which carries no reason.
+        /// </summary>
         public string FailureReason { get; set; }
 
         protected override void SerializeInternal(BinaryWriter writer) {
@@ -34,7 +45,7 @@
                 user.Serialize(writer);
             writer.Write(Page);
 
-            if (ApiVersion >= new Version(1, 1)) {
+            if (ApiVersion >= MetadataSince) {
                 // Write metadata
                 writer.Write(Metadata.Count);
                 foreach (var metadata in Metadata) {
@@ -43,7 +54,7 @@
                 }
             }
 
-            if (ApiVersion >= new Version(1, 3)) {
+            if (ApiVersion >= OutcomeSince) {
                 writer.Write(Success);
                 // A null reason goes out as an empty string, so after a round trip FailureReason
                 // is empty rather than null.
@@ -67,9 +78,22 @@
 
             Page = reader.ReadInt32();
 
-            if (ApiVersion >= new Version(1, 1)) {
-                // Read metadata
-                Metadata.Clear();
+            // These calls must stay in this order. At 1.3 the message holds metadata first, then
+            // the flag and reason.
+            ReadMetadata(reader);
+            ReadOutcome(reader);
+
+            base.DeserializeInternal(reader);
+        }
+
+        /// <summary>
+        /// Replaces the metadata. Below 1.1 the message carries none, so the list is left empty.
+        /// </summary>
+        private void ReadMetadata(BinaryReader reader) {
+            // Cleared at every version, so a reused instance keeps no entries from an earlier read.
+            Metadata.Clear();
+
+            if (ApiVersion >= MetadataSince) {
                 var metadataCount = reader.ReadInt32();
                 for (var i = 0; i < metadataCount; i++) {
                     Metadata.Add(new MetadataEntry() {
@@ -78,16 +102,20 @@
                     });
                 }
             }
+        }
 
-
-            // This block must stay after the metadata block. At 1.3 the reader expects metadata
-            // first, then the flag and reason.
-            if (ApiVersion >= new Version(1, 3)) {
+        /// <summary>
+        /// Replaces the flag and reason. Below 1.3 the message carries neither, so both go back to
+        /// their defaults.
+        /// </summary>
+        private void ReadOutcome(BinaryReader reader) {
+            if (ApiVersion >= OutcomeSince) {
                 Success = reader.ReadBoolean();
                 FailureReason = reader.ReadString(Encoding.UTF8);
+            } else {
+                Success = true;
+                FailureReason = null;
             }
-
-            base.DeserializeInternal(reader);
         }
     }
 }
